Number properties are only checked for being numeric, so a schema that gives a "minimum" or "maximum" has no effect and a quantity of 12 passes where 10 is the limit. Such values should be reported as failures, with both bounds inclusive and either one optional. Empty numbers must still pass. Schemas that already carry these entries will start to be enforced.

The "number" case hands ValidateIsDecimal the property name, the value and the results, but not the definition. The method therefore has nothing to compare against: it calls decimal.TryParse, throws the parsed number away with a discard, and records "Field type incorrect" only when parsing fails. Any bound in the schema is silently ignored, which is worse than unsupported, because whoever wrote the schema believes it is applied.

The parsed decimal is already produced at the right spot, so I pass the definition in, keep the number, and hand both to a small range check once parsing has succeeded. Doing the range check separately from the "number" case would mean parsing the text twice. The bounds are read as decimal? with a null default. A sentinel such as -1 for "not set" would be wrong here, since -1 and 0 are perfectly sensible limits for a number. A comparison with a null decimal? is false in C#, so a missing bound never rejects anything, and one condition covers no bounds, one bound or both. An entry that cannot be converted should also count as not set, through the default passed to TryGetValue.

Empty text needs care. Today it is replaced by "0" so that it passes the type check. If I kept that substitution, an empty field with a minimum of 1 would be compared as zero and rejected, although nobody entered a zero. Returning early gives the same result as today for the type check and keeps the bounds away from a value that was never supplied. The comment about treating empty text as zero has to change with it. Text that does not parse must also return after its type failure, so that one bad value does not collect a second result about a number it does not have.

Take a definition with minimum 1 and maximum 10. The value 12 parses and yields no result under the present lines; under the new ones it yields one result, "Field value out of range", carrying the original value. The value 10 passes in both, because only numbers strictly above the maximum fail. Empty text passes in both, and "abc" gives a single "Field type incorrect" in both. With no bounds defined, 12 passes as before.

Tests should pin down a value just outside and exactly on each bound, a definition with only one bound, a negative bound such as a minimum of -1 against -5, empty text with a minimum above zero, and unparsable text giving exactly one result. Items of a collection probably reach the same dispatch one at a time, so a case with one item out of range is worth adding to confirm that it gets its own result. The behaviour change to watch is for existing schemas: bounds that were only decorative until now begin to reject values.

@@ -141,7 +141,7 @@
                         ValidateString(details, value, definition, results);
                         break;
                     case "number":
-                        ValidateIsDecimal(details.PocoPropertyName, value, results);
+                        ValidateIsDecimal(details.PocoPropertyName, value, definition, results);
                         break;
                     case "boolean":
                         ValidateIsBool(details.PocoPropertyName, value, results);
@@ -154,19 +154,40 @@
             }
         }
 
-        private void ValidateIsDecimal(string propertyName, object value, ValidationResults results)
-        {
-            // Null-or-empty text is treated as zero, so an empty number always passes the type
-            // check.
+        private void ValidateIsDecimal(string propertyName, object value, JToken definition, ValidationResults results)
+        {
+            // Null-or-empty text is a number that was not filled in, so it always passes the type
+            // check and is not held against the bounds.
             if(string.IsNullOrEmpty(value.ToString()))
             {
-                value = "0";
-            }
-
-            if (!decimal.TryParse(value.ToString(), out decimal _))
+                return;
+            }
+
+            if (!decimal.TryParse(value.ToString(), out decimal number))
             {
                 results.AddResult(
                     new ValidationResult("Field type incorrect", value, propertyName));
+                return;
+            }
+
+            ValidateNumberRange(propertyName, value, number, definition, results);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Example: minimum 1 with maximum 10 accepts 1 and 10, and
+        /// rejects 0.5 and 12.
+        /// </summary>
+        private void ValidateNumberRange(string propertyName, object value, decimal number, JToken definition, ValidationResults results)
+        {
+            // Any number can be a bound, -1 included, so null stands for not set. A comparison
+            // with null is false, so a bound that is not set rejects nothing.
+            var minimum = definition.TryGetValue<decimal?>("minimum", null);
+            var maximum = definition.TryGetValue<decimal?>("maximum", null);
+
+            if (number < minimum || number > maximum)
+            {
+                results.AddResult(
+                    new ValidationResult("Field value out of range", value, propertyName));
             }
         }
 
